FormViewManager.BuildView spells out the page size twice, 8.5 by 11 inches for the model viewport and again for the device viewport, and nothing ties the two together. Changing one and missing the other would silently give a mapping whose two sides describe different pages. The rectangle set-up also takes up most of the method, hiding its real job of letting the subclass build the view model and then giving it the mapping. The page size should be stated once, and BuildView should read as those two steps. The resulting mapping must stay exactly as it is, and subclasses must not need to change.

BuildView does two things of very different weight. It obtains a sheet view model from BuildViewWithAdaptor, then assigns a ViewportMapping to it. Between those steps sit two object initialisers, one for a RectDimension and one for a RectInt, and they are most of what a reader sees. The ordering rule that matters, that the assignment comes after the subclass has finished and so replaces whatever mapping it set, is left at the bottom beneath the geometry.

The real weakness is the repeated page size. The model rectangle calls FromInches(8.5) and FromInches(11), and the device rectangle calls the same two conversions with the same two literals before taking WpfUnits and casting to int. The comment says the device viewport is "the same page", but only the comment holds that together. The code would accept two different pages without complaint.

With today's values both sides agree: the model viewport is 8.5 by 11 inches at the origin, and the device viewport is 0, 0, 816, 1056 given a 1/96-inch unit. Suppose someone wants a 14 inch tall page and changes only the first height. The present lines then produce a model height of 14 inches against a device height of 1056, where 1344 would match, so the mapping would probably squeeze the page vertically. Once the height is written in one place, the same change gives 14 inches and 1344 together, while the unchanged 8.5 and 11 still give 816 and 1056.

I want two things: the width and height as named constants in inches, and the construction of the mapping in a private static method that converts each constant once and uses the result for both rectangles. BuildView then keeps the call to the subclass, the comment about replacing its mapping, and a single assignment. The method can be static because nothing in the geometry depends on the owner, the form or the view context.

The smaller option is to add the constants and leave both initialisers where they are. That removes the repeated literals, but BuildView stays mostly geometry. Another is to compute the device size from the Width and Height of the finished model rectangle. That would probably work, but it relies on reading those properties back, whereas two locals holding the converted dimensions need only what the code does already. I also considered making the page size overridable by subclasses, but nothing here asks for a second page size, and it would widen the contract of a class whose mapping is deliberately fixed.

The int cast has to survive as it is. For 816 and 1056 truncation makes no difference, but for a size such as 8.27 inches, which is 793.92 units, the cast gives 793 where rounding would give 794. Moving to rounding would be a change of behaviour and does not belong in this work. The height constant is a double where the present argument is the literal 11; FromInches already accepts the double 8.5, so the value passed on is the same. A new ViewportMapping, with new rectangles, is still created on every call, so view models do not begin to share one. The two conversion results are used only while the mapping is being built.

The comments on the two viewports describe the rectangles, so they should move with them, including the 816 by 1056 figure. The comment on the assignment stays in BuildView, because it is about order rather than geometry. HostFormViewManager derives from this class and overrides the three abstract members; their signatures are untouched, so it compiles and behaves as before. The additions are private, so they add nothing to what subclasses can see.

A test should pin the outcome rather than the structure. A small subclass returning a stub view model, with some other mapping already set, can go through BuildView, and the test can then check that the mapping was replaced, that the model viewport is 8.5 by 11 inches at the origin, and that the device viewport is exactly 0, 0, 816, 1056. Building two view models and checking that their mappings are separate objects would guard against someone later turning the mapping into a shared instance.

@@ -16,6 +16,9 @@
     public abstract class FormViewManager<TOwner, TForm> :
         SimpleFormViewManager<TOwner, TForm>
     {
+        private const double PageWidthInches = 8.5;
+        private const double PageHeightInches = 11;
+
         protected FormViewManager(TForm form,
                                   FormKey formKey,
                                   IFormPresentation formPresentation)
@@ -30,31 +33,9 @@
             // GetSheetViewModelServices for the same view context.
             var viewVm = BuildViewWithAdaptor(owner, viewInfo, viewContext, presentation, GetCalcModelAdaptor(viewContext), 
                                               GetSheetViewModelServices(owner, viewContext));
-            // The model viewport is the page size in inches, anchored at the origin.
-            var rect = new ViewLayout.RectDimension
-                        {
-                            Top = ViewLayout.Dimension.FromWpf(0),
-                            Left = ViewLayout.Dimension.FromWpf(0),
-                            Width = ViewLayout.Dimension.FromInches(8.5),
-                            Height = ViewLayout.Dimension.FromInches(11)
-                        };
-            // The device viewport is the same page in whole WPF units, truncated by the int cast;
-            // with WPF's 1/96-inch unit that is 816 by 1056.
-            var dRect = new ViewLayout.RectInt
-                        {
-                            Top = 0,
-                            Left = 0,
-                            Width = (int)ViewLayout.Dimension.FromInches(8.5).WpfUnits,
-                            Height = (int)ViewLayout.Dimension.FromInches(11).WpfUnits,
-                        };
-
             // This is assigned after BuildViewWithAdaptor returns, so it replaces any mapping the
             // subclass set on the view model.
-            viewVm.ViewportMapping = new ViewLayout.ViewportMapping
-                                         {
-                                             ModelViewport = rect,
-                                             DeviceViewport = dRect,
-                                         };
+            viewVm.ViewportMapping = CreatePageViewportMapping();
 
             return viewVm;
         }
@@ -65,5 +46,31 @@
         protected abstract ISheetViewModelServices GetSheetViewModelServices(TOwner owner, INavigableByUniformId viewContext);
 
         protected abstract ICalcModelAdaptor GetCalcModelAdaptor(INavigableByUniformId viewContext);
+
+        private static ViewLayout.ViewportMapping CreatePageViewportMapping()
+        {
+            var pageWidth = ViewLayout.Dimension.FromInches(PageWidthInches);
+            var pageHeight = ViewLayout.Dimension.FromInches(PageHeightInches);
+            return new ViewLayout.ViewportMapping
+                       {
+                           // The model viewport is the page size in inches, anchored at the origin.
+                           ModelViewport = new ViewLayout.RectDimension
+                                               {
+                                                   Top = ViewLayout.Dimension.FromWpf(0),
+                                                   Left = ViewLayout.Dimension.FromWpf(0),
+                                                   Width = pageWidth,
+                                                   Height = pageHeight,
+                                               },
+                           // The device viewport is the same page in whole WPF units, truncated by the
+                           // int cast; with WPF's 1/96-inch unit that is 816 by 1056.
+                           DeviceViewport = new ViewLayout.RectInt
+                                                {
+                                                    Top = 0,
+                                                    Left = 0,
+                                                    Width = (int)pageWidth.WpfUnits,
+                                                    Height = (int)pageHeight.WpfUnits,
+                                                },
+                       };
+        }
     }
 }
